On the movement form, Kms and Passageiros must be typed by hand even though the same row already has the initial and final odometer readings and the initial and final turnstile readings. Users work out the differences themselves, and a slip goes straight into the day's planilha totals. I want a button in the movement box that fills Kms and Passageiros from those readings, for the user to review before Gravar. If a final reading is below its initial one, the boxes stay as they are and a warning appears. Saving keeps working as it does now.

Today `btnGravar_Click` copies `txtKms` and `txtPassageiros` into `movimento.kms` and `movimento.passageiros` through `Validacoes.valorInt`, exactly as typed. The comment just above those assignments says so: they are stored as typed and are not computed from the odometer or turnstile readings. The four readings sit in the same group box, loaded by `dataGridView1_CellEnter` from the stored row, so the data needed for the subtraction is already on screen. After a successful save, Gravar also feeds `movimento.totalKms` and `movimento.totalPassageiros` into the day's planilha, so a subtraction mistake spreads to the sheet.

I will not compute the values silently inside Gravar. Some rows have real reasons for Kms to differ from the odometer difference, such as a replaced vehicle (the `chkSubstituicao` case) or a broken odometer. Overwriting what the user typed would remove their correction. The file already has the right model in `btnBoletim_Click`: a button that only writes a value into a box, and the value is stored when Gravar runs. A Calcular button follows that model. It fills `txtKms` with hodômetro final minus inicial and `txtPassageiros` with catraca final minus inicial. The user can accept the values or edit them, and Gravar stays as it is.

The handler reads the four boxes with `Validacoes.valorInt`, the same conversion Gravar uses. What the button computes is therefore exactly what Gravar would store for those readings. If either final reading is lower than its initial reading, the handler shows a message in the same style as the form's other "verifique..." warnings and returns without touching either box. A negative Kms or passenger count is never a useful suggestion. It more likely means swapped readings or a turnstile that wrapped around, and only the user can sort that out. Checking both pairs before writing anything means the two boxes never end up half updated.

Two examples. Hod. Inicial 12000, Hod. Final 12185, Cat. Inicial 4500, Cat. Final 4732: today the user types 185 and 232 by hand. With the button, the boxes get 185 and 232, and Gravar stores them as before. Hod. Final 11990 against Hod. Inicial 12000: the button shows the warning and leaves Kms and Passageiros as they were, which is also what happens today since nothing touches them.

If no row has been entered yet, the boxes are probably empty and `valorInt` probably turns them into 0, so the button just writes 0 and 0. That is harmless, because Gravar still refuses while `movimento` is null. The button writes only to text boxes, never to the database. So I leave it enabled in read-only mode, unlike `btnBoletim`, and the licence handling in the Load event stays untouched. Gravar already blocks any save in that mode.

The changes are: a field for the button, its creation alongside the other controls, its placement in `gboxMovimento` on the Kms row, and the click handler next to `btnBoletim_Click`. On that row `txtKms` sits at x 525 and is 60 wide. The Boletim controls are on the row below. So the button fits at (620, 49) without overlapping anything. The comment in Gravar becomes misleading once a button computes these values, so I reword it. Gravar itself still does not compute them; the button only fills the boxes.

No name used elsewhere changes. The menu and the tests construct the form with the parameterless constructor, and that still works. Grid columns, the saved `maquina` stamp, planilha updates and all message texts stay the same.

A test should set the four reading boxes, click the button and check that Kms and Passageiros hold the differences, such as 185 and 232 above. It should also check that a final odometer reading below the initial one, or the same for the turnstile, leaves both boxes exactly as they were. A third check should confirm that Gravar still stores a Kms value the user types after the calculation, showing the button only suggests.

@@ -64,6 +64,7 @@
         private Label label12;
         private TextBox txtBoletim;
         private Button btnBoletim;
+        private Button btnCalcular;
         private Label label13;
         private TextBox txtObservacao;
         private Button btnGravar;
@@ -219,6 +220,24 @@
             txtBoletim.Text = mov.getBoletim().ToString();
         }
 
+        private void btnCalcular_Click(object sender, EventArgs e)
+        {
+            // Like btnBoletim, this only fills the boxes. The values are stored when Gravar runs,
+            // and the user may still correct them before that.
+            int hodometroInicial = Validacoes.valorInt(txtHodometroInicial.Text);
+            int hodometroFinal = Validacoes.valorInt(txtHodometroFinal.Text);
+            int catracaInicial = Validacoes.valorInt(txtCatracaInicial.Text);
+            int catracaFinal = Validacoes.valorInt(txtCatracaFinal.Text);
+            // Both pairs are checked before either box is written, so a bad reading changes nothing.
+            if (hodometroFinal < hodometroInicial || catracaFinal < catracaInicial)
+            {
+                MessageBox.Show("Leitura final menor que a inicial, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            txtKms.Text = (hodometroFinal - hodometroInicial).ToString();
+            txtPassageiros.Text = (catracaFinal - catracaInicial).ToString();
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             if (Perfil.somenteConsultar == true)
@@ -241,8 +260,8 @@
             movimento.hora_inicio = txtHoraInicio.Text.Trim();
             movimento.hodometro_inicial = Validacoes.valorInt(txtHodometroInicial.Text);
             movimento.hodometro_final = Validacoes.valorInt(txtHodometroFinal.Text);
-            // Kms and passageiros are stored as typed; they are not computed from the odometer or
-            // turnstile readings.
+            // Kms and passageiros are stored as typed. Gravar does not compute them; the Calcular
+            // button only fills the boxes from the odometer and turnstile readings.
             movimento.kms = Validacoes.valorInt(txtKms.Text);
             movimento.catraca_inicial = Validacoes.valorInt(txtCatracaInicial.Text);
             movimento.catraca_final = Validacoes.valorInt(txtCatracaFinal.Text);
@@ -403,6 +422,7 @@
             label12 = new Label();
             txtBoletim = new TextBox();
             btnBoletim = new Button();
+            btnCalcular = new Button();
             label13 = new Label();
             txtObservacao = new TextBox();
             btnGravar = new Button();
@@ -477,6 +497,12 @@
             campo(label6, "Hod. Inicial:", txtHodometroInicial, "txtHodometroInicial", 10, 52, 80);
             campo(label7, "Hod. Final:", txtHodometroFinal, "txtHodometroFinal", 220, 52, 80);
             campo(label8, "Kms:", txtKms, "txtKms", 430, 52, 60);
+            btnCalcular.Location = new Point(620, 49);
+            btnCalcular.Name = "btnCalcular";
+            btnCalcular.Size = new Size(130, 27);
+            btnCalcular.Text = "Calcular Kms/Pass.";
+            btnCalcular.Click += new EventHandler(btnCalcular_Click);
+            gboxMovimento.Controls.Add(btnCalcular);
             campo(label9, "Cat. Inicial:", txtCatracaInicial, "txtCatracaInicial", 10, 82, 80);
             campo(label10, "Cat. Final:", txtCatracaFinal, "txtCatracaFinal", 220, 82, 80);
             campo(label11, "Passageiros:", txtPassageiros, "txtPassageiros", 430, 82, 60);
